Darkness and Bright always strengthen every one of player 1's blue or white cards. Unlike Advantage, Fog, Muddy and Plague, they cannot be limited to a range of ranks. That makes them hard to tune on early map nodes, where boosting a whole colour is often too strong. Both should optionally take a rank cutoff and affect only matching cards at or below it. Their description should then name that rank. Existing uses such as a Darkness with only a level must behave and read exactly as they do now.

Darkness and Bright are the only conditions here whose effect is keyed on colour rather than rank. Each one copies player 1's deck into a list and adds `level` to the bonus of every card whose `def.color` matches. For Darkness the colour is `CardColor.BLUE` and for Bright it is `CardColor.WHITE`. Their constructors take just `level`. Their `GetI18NParams` reports only "magnitude", and Darkness even carries a comment saying there is no rank_cutoff parameter because the condition has no cutoff. Neither class overrides `GetDescriptionKey`, so they describe themselves as "DARKNESS_DESCRIPTION" and "BRIGHT_DESCRIPTION".

The gap is that a designer placing a Darkness node can only choose how much every blue enemy card gains. They cannot choose which blue cards gain it. Advantage already shows the shape that would help: a `rank_cutoff` with a `<=` test, so low cards get the boost. Putting the same kind of optional cutoff on the two colour conditions fits the rest of the file. It also keeps the map-building code expressing everything through constructor arguments.

The cutoff has to be optional, because the campaign builds `new Darkness(1)` and `new Darkness(2)`. Those nodes must keep boosting every blue card. I make the field a nullable `CardRank?` and add it as a trailing optional constructor parameter defaulting to null. The existing one-argument calls then compile unchanged and mean exactly what they mean today. Advantage puts `rank_cutoff` first, but I cannot do that here without breaking those calls, since an optional parameter has to come last.

I considered a second constructor overload instead of an optional parameter. It would duplicate the name and level assignments for no gain. I also considered a sentinel rank meaning "no cutoff", such as the highest `CardRank`. That would quietly depend on the enum's last member and would not let me tell the two cases apart when choosing a description. Null states the absence directly.

The filtering test needs care. With a nullable operand, C#'s lifted `<=` returns false when the cutoff is null, which would stop every card from being boosted. So the condition reads as colour match and (no cutoff, or `def.rank <= rank_cutoff.Value`). The colour check stays first, and a card at exactly the cutoff rank is included, matching Advantage and Fog.

Take `new Darkness(1)` against player 1's blue cards, one ranked NINE and one ranked SIX, both with bonus 0. Today both end at 1. With the new lines the cutoff is null, so the short-circuit lets both through and both still end at 1. A white card stays at 0 in both versions.

Now take `new Darkness(2, CardRank.SIX)` on the same deck, which cannot be expressed today. The blue SIX passes, because SIX <= SIX, and goes from 0 to 2. The blue NINE fails the rank test and stays at 0. Bright behaves the same way for white cards.

Description is the other half. `ConditionDetailListItem` fetches `GetI18NParams`, localises `GetNameKey` and `GetDescriptionKey`, and builds the title from `level`. The existing "DARKNESS_DESCRIPTION" text presumably says that all blue cards gain the magnitude. Reusing it for a cut-off condition would mislead the player. So each class overrides `GetDescriptionKey`: with a cutoff it returns the upper-cased name plus "_CUTOFF_DESCRIPTION", and without one it defers to `base.GetDescriptionKey()`. That keeps "DARKNESS_DESCRIPTION" and "BRIGHT_DESCRIPTION" byte for byte for current nodes. The name key and the `name` used for the sprite lookup are untouched. The two new keys, "DARKNESS_CUTOFF_DESCRIPTION" and "BRIGHT_CUTOFF_DESCRIPTION", still have to be added to the localisation data. Until they are, a cut-off node would probably show a missing-term placeholder rather than crash.

`GetI18NParams` always adds "magnitude" as before. It adds "rank_cutoff", formatted with `CardDataHelpers.IndexToString` as the other conditions do, only when the cutoff is set. The dictionary for an uncut Darkness is therefore still exactly one entry. No key is added twice, so `Dictionary.Add` cannot throw. The Darkness comment claiming there is no cutoff becomes false, so I rewrite it to say the parameter appears only when a cutoff exists.

I deliberately leave the affected side alone. Both conditions still read only `player_1_deck`, and letting them target player 0 would be a separate feature with its own description wording. I also leave `level` as the bonus amount and as "magnitude", so the title's "(level)" suffix stays consistent with what the condition does.

A test should pin down four things for both classes. With no cutoff, every matching-colour card of player 1 gains `level`, and the description key and parameter set match today's. With a cutoff, only matching-colour cards at or below it gain, and a card exactly at the cutoff is included. Cards of the other colour and all of player 0's cards are never touched. The cut-off description key is returned only when a cutoff was passed, and "rank_cutoff" appears in the parameters if and only if one was given.

@@ -126,16 +126,21 @@
 }
 
 public class Darkness : BattlefieldCondition {
-	public Darkness(int level) {
+	// Optional; when null every blue card of player 1 is affected, whatever its rank.
+	CardRank? rank_cutoff;
+	public Darkness(int level, CardRank? rank_cutoff = null) {
 		name = "darkness";
 		this.level = level;
-	}
-
-	override public void OnStart(IGameModel game) {
-		var all_cards = new List<CardModel>(game.player_1_deck.GetCards());
-		for (int i = 0; i < all_cards.Count; i++) {
-			// Only player 1's blue cards gain level.
-			if (all_cards[i].def.color == CardColor.BLUE)
+		this.rank_cutoff = rank_cutoff;
+	}
+
+	override public void OnStart(IGameModel game) {
+		var all_cards = new List<CardModel>(game.player_1_deck.GetCards());
+		for (int i = 0; i < all_cards.Count; i++) {
+			// Only player 1's blue cards gain level, and when a cutoff is set only those at or
+			// below it; a card exactly at the cutoff is included.
+			if (all_cards[i].def.color == CardColor.BLUE
+				&& (!rank_cutoff.HasValue || all_cards[i].def.rank <= rank_cutoff.Value))
 				all_cards[i].bonus += level;
 		}
 	}
@@ -143,23 +148,39 @@
 	// descriptive methods
 	override public Dictionary<string, string> GetI18NParams() {
 		var parameters = new Dictionary<string, string>();
-		// No rank_cutoff parameter, because this condition has no cutoff.
-		parameters.Add("magnitude", level.ToString());
-		return parameters;
+		// rank_cutoff is reported only when the condition has one, so the plain description
+		// keeps the single parameter it had.
+		parameters.Add("magnitude", level.ToString());
+		if (rank_cutoff.HasValue)
+			parameters.Add("rank_cutoff", CardDataHelpers.IndexToString(rank_cutoff.Value));
+		return parameters;
+	}
+
+	// With a cutoff the description has to name the rank, so it uses its own key,
+	// "DARKNESS_CUTOFF_DESCRIPTION"; without one the key is unchanged.
+	override public string GetDescriptionKey() {
+		if (rank_cutoff.HasValue)
+			return name.ToUpper() + "_CUTOFF_DESCRIPTION";
+		return base.GetDescriptionKey();
 	}
 }
 
 public class Bright : BattlefieldCondition {
-	public Bright(int level) {
+	// Optional; when null every white card of player 1 is affected, whatever its rank.
+	CardRank? rank_cutoff;
+	public Bright(int level, CardRank? rank_cutoff = null) {
 		name = "bright";
 		this.level = level;
-	}
-
-	override public void OnStart(IGameModel game) {
-		var all_cards = new List<CardModel>(game.player_1_deck.GetCards());
-		for (int i = 0; i < all_cards.Count; i++) {
-			// Only player 1's white cards gain level.
-			if (all_cards[i].def.color == CardColor.WHITE)
+		this.rank_cutoff = rank_cutoff;
+	}
+
+	override public void OnStart(IGameModel game) {
+		var all_cards = new List<CardModel>(game.player_1_deck.GetCards());
+		for (int i = 0; i < all_cards.Count; i++) {
+			// Only player 1's white cards gain level, and when a cutoff is set only those at or
+			// below it; a card exactly at the cutoff is included.
+			if (all_cards[i].def.color == CardColor.WHITE
+				&& (!rank_cutoff.HasValue || all_cards[i].def.rank <= rank_cutoff.Value))
 				all_cards[i].bonus += level;
 		}
 	}
@@ -167,8 +188,19 @@
 	// descriptive methods
 	override public Dictionary<string, string> GetI18NParams() {
 		var parameters = new Dictionary<string, string>();
-		parameters.Add("magnitude", level.ToString());
-		return parameters;
+		// rank_cutoff is reported only when the condition has one.
+		parameters.Add("magnitude", level.ToString());
+		if (rank_cutoff.HasValue)
+			parameters.Add("rank_cutoff", CardDataHelpers.IndexToString(rank_cutoff.Value));
+		return parameters;
+	}
+
+	// With a cutoff the description has to name the rank, so it uses its own key,
+	// "BRIGHT_CUTOFF_DESCRIPTION"; without one the key is unchanged.
+	override public string GetDescriptionKey() {
+		if (rank_cutoff.HasValue)
+			return name.ToUpper() + "_CUTOFF_DESCRIPTION";
+		return base.GetDescriptionKey();
 	}
 }
 
